When the tip window is closed while tips are still showing, each tip's one-second timer keeps running. If the window is reopened within that second, an old timer can hide a newly shown tip early and return the same tip object to the pool twice. Later tips could then share one object. Closing the window should cancel the timers of the tips it put away.

Each call to ShowTip(string) takes a tip from the pool, or clones the template if the pool is empty, puts it in runningTips and starts a coroutine. After one second the coroutine removes the tip from runningTips, adds it back to tips, deactivates it, and calls Close() if nothing is left running. The public Close() override also returns every running tip to the pool and clears runningTips. Nothing stops the coroutines that are already waiting. If base.Close() only hides the window content, those timers probably keep running. When one of them wakes, it acts on a tip that the window no longer owns for that opening.

Here is a concrete case. Open("a") at t=0 shows tip T, and its timer is due at t=1.0. Close() at t=0.5 puts T back into tips. Open("b") at t=0.7 takes T from the pool again and starts a second timer, due at t=1.7. At t=1.0 the first timer finds T in runningTips and removes it. It pools T, hides it and closes the window, so "b" is visible for only 0.3 seconds. At t=1.7 the second timer does not find T in runningTips, but it still adds T to tips. The pool now holds T twice. Two later messages can take the same object, and the second message overwrites the first.

A per-tip dictionary of coroutines stopped in Close would also work. I would rather avoid relying on StopCoroutine and on keeping coroutine handles. A single counter is enough. Close() increments a session counter, and each timer records the value that was current when it started. When a timer wakes and finds the counter has moved, it yields break without touching runningTips, the pool or the window. This fits the ownership rule the code already follows: Close owns the cleanup of everything running at that moment, so a timer from before the close has nothing left to do. The increment goes after runningTips.Clear() and before base.Close(). Any tip shown during a later opening therefore gets the new value.

The coroutine also calls Close() itself once runningTips is empty. That also increments the counter. This is harmless, because at that point no other timer from the same session is still pending. With the fix, the example plays out like this. The first timer wakes at t=1.0 with session 0 while the counter is 1, and it returns at once. "b" stays up until t=1.7. Its own timer then pools T exactly once and closes the window. Reopening without an earlier close behaves as before, because the counter has not changed and every timer follows the old path. The summary comment on Close needs to say that it also cancels pending timers.

A test should close the window midway through a tip and reopen it before the old second runs out. It should then check three things: the new tip stays visible for a full second, tips contains each object only once afterwards, and the window does not close early.

@@ -18,6 +18,7 @@
         private GameObject tipTemplate;
         private int defaultUIPanelDeapth;
         private int curUIPanelDeapth;
+        private int showSession;//每次关闭递增，使旧的计时协程失效
 
         protected override void OnStart() {
             tipTemplate = Find("Tip");
@@ -66,11 +67,18 @@
 
             tip.transform.Find("lab_text").GetComponent<TextPicture_UILabel>().text = msg;
 
-            StartCoroutine(ShowTip(tip));
+            StartCoroutine(ShowTip(tip, showSession));
         }
 
-        private IEnumerator ShowTip(GameObject tip) {
+        private IEnumerator ShowTip(GameObject tip, int session) {
             yield return new WaitForSeconds(1f);
+
+            // Close already returned this tip to the pool. A timer from an earlier opening must not
+            // hide or re-pool a tip that a later opening may be showing again.
+            if (session != showSession) {
+                yield break;
+            }
+
             for (int i = 0; i < runningTips.Count; i++) {
                 if (runningTips[i] == tip) {
                     runningTips.RemoveAt(i);
@@ -92,7 +100,8 @@
         }
 
         /// <summary>
-        /// Hides every running tip and returns it to the pool before the base close.
+        /// Hides every running tip, returns it to the pool and cancels its pending timer before the
+        /// base close.
         /// </summary>
         public override void Close() {
             for (int i = 0; i < runningTips.Count; i++) {
@@ -101,6 +110,9 @@
             }
 
             runningTips.Clear();
+
+            // Timers started before this close see a different session and leave the pool alone.
+            showSession++;
 
             base.Close();
         }
